Scenario lines that share a SequenceID but belong to different rooms or different triggers are merged into one sequence. That sequence is placed by its first line only. The first room then plays dialogue written for another room or another moment, and the room or trigger that should have it gets nothing.

Each room and trigger should receive exactly its own lines for a SequenceID, in data order, with the SequenceID itself unchanged. Lines for a room that does not exist should be reported and dropped without affecting other rooms' lines. Event data whose lines already agree should give the same sequences as today.

The scenario part of SetDialogInfo first sorts the flat list into a dictionary keyed by SequenceID alone, then turns each entry into a MissionMansionScenarioSequence. RoomID and Trigger for that sequence come from kv.Value[0], while words receives the whole list. So the grouping assumes that a SequenceID is unique across all rooms and triggers, and nothing in these lines checks it. When the assumption fails, the later lines are not lost. They are attached to the wrong place, which is harder to notice because there is no error for it.

Take two lines with SequenceID 5, the first for room 1 and the second for room 2, both with the INROOM trigger. Today dict holds a single entry under 5 with both lines, the sequence gets RoomID 1, and room 1 ends up with two words while room 2 has no sequence from this data. With grouping by room, trigger and SequenceID there are two entries. Room 1 gets a sequence with its own line, room 2 gets one with its own line, and both still carry SequenceID 5.

The same happens inside one room. Suppose room 1 has SequenceID 7 once with INROOM and once with COMPLETE. At present the first line decides, so the closing line is spoken as part of the entry scene and nothing is there for completion. Once the trigger is part of the grouping, the room has one sequence for each trigger. Room and trigger are exactly the two values that decide where a sequence goes, so they belong in the identity of the group, and reading them from the first line becomes safe because every line in the group agrees on them.

I considered keeping the SequenceID key and skipping or logging lines that disagree with the first one. That would stop the wrong dialogue, but the other room would still have nothing, although the data says clearly where the line belongs. Splitting uses information that every line already carries. Nested dictionaries for room, trigger and id would also work, but they add three levels of lookup for a one-time setup. A small composed string key is enough and leaves the shape of both loops as it is.

The key needs a separator between its parts. Without one, room 1 with trigger 12 and room 11 with trigger 2 would produce the same digits for the same SequenceID, and the old fault would return in a rarer form. With an underscore they stay distinct. Because the dictionary key is no longer the id, seq.SequenceID has to come from the first line of the group, where it is necessarily the same for all lines. Anything that reads the id from a sequence keeps seeing the number from the data.

Missing rooms behave slightly differently for mixed data. Today a group whose first line names a missing room is logged and dropped whole, including lines for rooms that do exist; if only a later line names the missing room, nothing is logged. After the change each room stands on its own, so only the lines of the missing room are dropped, and they are always reported. Likewise, a line with a trigger outside the three handled ones no longer rides along in another sequence; it is ignored silently, as the existing comment already says of such sequences.

Two things still have to be checked. If some event data fills in the room and trigger only on the first line of a sequence and leaves the rest at a default, those later lines would now split off, so the data needs a look before release. And if saved progress remembers played scenes by SequenceID alone, two rooms sharing an id would probably count as one there; that is a separate matter, and the ids stay as they are in any case.

A test should feed interleaved lines for two rooms with one shared SequenceID and assert that each room has one sequence with only its own words, in order of appearance. A second case should use one room with two triggers, and a third should mix an existing room with a missing one and expect the existing room to keep its lines. A plain case with consistent lines should pin that a single sequence still comes out with all of its words, and calling SetDialogInfo twice with the same data should give the same result.

@@ -1,8 +1,8 @@
 /*
  * Holds the master data for one mission-mansion event and turns its flat lists into lookups.
  * SetDialogInfo stores the lists and indexes missions, stages and rooms by id. It also numbers
- * each room's unlock keys, builds the reward lookup, and groups scenario lines into sequences that
- * it attaches to rooms by trigger. The Get methods read only those indexes, so they return nothing
+ * each room's unlock keys, builds the reward lookup, and attaches scenario lines to rooms, grouped
+ * by trigger and SequenceID. The Get methods read only those indexes, so they return nothing
  * useful until SetDialogInfo has run. The room objects passed in are changed in place, so every
  * holder of the same list sees the keys and scenario lists written here.
  */
@@ -204,21 +204,22 @@
             RewardDict[_checker.ID] = _checker;
         }
 
-        Dictionary<int, List<MissionMansionScenarioInfo>> dict = new Dictionary<int, List<MissionMansionScenarioInfo>>();
-        // SequenceIDでシナリオを分類
+        Dictionary<string, List<MissionMansionScenarioInfo>> dict = new Dictionary<string, List<MissionMansionScenarioInfo>>();
+        // 部屋・トリガー・SequenceIDでシナリオを分類
         foreach (MissionMansionScenarioInfo _minfo in mMissionMansionScenarioInfo)
         {
-            // TryGetValue leaves list null for a new SequenceID, so a list is created; lines keep
-            // their order of appearance within each sequence.
+            // TryGetValue leaves list null for a new group, so a list is created; lines keep their
+            // order of appearance within each sequence.
+            string groupKey = GetScenarioGroupKey(_minfo);
             List<MissionMansionScenarioInfo> list = null;
-            dict.TryGetValue(_minfo.SequenceID, out list);
+            dict.TryGetValue(groupKey, out list);
             if (list == null) list = new List<MissionMansionScenarioInfo>();
             list.Add(_minfo);
-            dict[_minfo.SequenceID] = list;
+            dict[groupKey] = list;
         }
 
         // シーケンス生成
-        Dictionary<int, MissionMansionScenarioSequence> sequences = new Dictionary<int, MissionMansionScenarioSequence>();
+        Dictionary<string, MissionMansionScenarioSequence> sequences = new Dictionary<string, MissionMansionScenarioSequence>();
         foreach (var kv in dict)
         {
             MissionMansionScenarioSequence seq = null;
@@ -228,9 +229,10 @@
                 seq = new MissionMansionScenarioSequence();
             }
 
-            seq.SequenceID = kv.Key;
-            // A sequence takes its room and trigger from its first line only; later lines with
-            // other room or trigger values do not change where it is placed.
+            // All lines of a group share SequenceID, room and trigger, so the first line speaks
+            // for the whole sequence. Lines with the same SequenceID but another room or trigger
+            // form a sequence of their own.
+            seq.SequenceID = kv.Value[0].SequenceID;
             seq.RoomID = kv.Value[0].RoomID;
             seq.Trigger = (MissionMansionScenarioInfo.TRIGGER)kv.Value[0].Trigger;
             seq.words = kv.Value;
@@ -240,7 +242,8 @@
         // シーケンスをトリガー別にセット
         foreach (var kv in sequences)
         {
-            // Sequences whose room id has no room are logged as errors and dropped; triggers other
+            // Sequences whose room id has no room are logged as errors and dropped; lines of other
+            // rooms with the same SequenceID are separate sequences and are kept. Triggers other
             // than the three below are ignored without a log.
             if (mMissionMansionRoomInfoDict.ContainsKey(kv.Value.RoomID))
             {
@@ -267,6 +270,16 @@
     }
 
     /// <summary>
+    /// シナリオを分類するキーを取得
+    /// </summary>
+    private static string GetScenarioGroupKey(MissionMansionScenarioInfo _info)
+    {
+        // The separators keep the parts apart; without them room 1 with trigger 12 and room 11
+        // with trigger 2 would share a key.
+        return _info.RoomID + "_" + _info.Trigger + "_" + _info.SequenceID;
+    }
+
+    /// <summary>
     /// ミッションIDでミッションデータ取得
     /// </summary>
     public MissionMansionMissionInfo GetMissionInfo(int _mid)
